A guild reply may carry only some of its sections, and an absent state reads as 0, the same as a state the server really sent. Code that holds on to guild data therefore can't safely bring it up to date from a later, partial reply. Let a held reply take over whatever a newer one carried, keeping the rest, and make a sent state distinguishable from a missing one.

GuildResponse fills its public fields from whichever keys arrive. For an object section such as log or symbol, absence is easy to see, because the field stays null. For state it is not: it is a plain int, the "state" case only assigns it, and the comment on the field already admits that 0 can also mean the key was absent. Anyone who keeps a response and wants to refresh it from a later one has to compare the sections by hand, and for state there is no correct comparison to write.

Two examples show it. Say the held response has state 2 and a log, and a newer reply is {"state":0} with no log. Today the newer object has state 0 and log null. If the newer reply is {} instead, it has exactly the same values, so a caller either overwrites the 2 wrongly in the second case or ignores a genuine 0 in the first. With the new member, HasState is true for the first reply and false for the second. Merging the first gives state 0 with the old log kept, and merging the second leaves state 2 and the log as they were.

I considered turning state into a nullable int, which would express absence directly, but it is a public field and any code reading it as an int could stop compiling. A separate HasState property with a private setter leaves the field alone. I set it in the "state" case rather than in the constructor loop, because GuildCreateResponse derives from this class and passes keys to base.__parseResponse, so its replies should get the flag the same way. It is set after the value is read, so a failed read does not claim a state.

The merge belongs on the response itself, since this class knows its full set of sections and a caller's hand-written list could miss one. Each section is replaced whole when the newer one is non-null. I don't combine the contents of two sections, because nothing here says whether a member section is a full list or a delta, and guessing would be worse than replacing. The sections are shared by reference with the newer response, so the comment says so. res_code and msg describe one particular reply, so they stay put, and the comment says that too. A null argument does nothing, much as the constructor returns early on a null reader. A derived response's own fields are outside this method's reach.

Tests should pin the two replies above, merged into a response with state 2 and a log, plus one where the newer reply carries only a section the held one lacks. Another should check that member and applicant do not cross over, since they share a type, and likewise igt, igts and igtc. One caveat: a response whose state is assigned by hand, not parsed, reports HasState as false, so its state is not merged. The comment on the state field also needs to change, because it says nothing else sets the field.

@@ -47,10 +47,14 @@
     public class GuildResponse : TALVORA.Http.Response
     {
         /// <summary>
-        /// Read with the token's Int value; 0 can also mean the key was absent, since nothing else
-        /// sets it.
+        /// Read with the token's Int value; 0 can also mean the key was absent, which HasState
+        /// tells apart.
         /// </summary>
         public int state;
+        /// <summary>
+        /// True once a "state" key was read, either here or in a reply merged into this one.
+        /// </summary>
+        public bool HasState { get; private set; }
         public SCLog log;
         public SCReport report;
         public SCSymbol symbol;
@@ -83,6 +87,31 @@
             }
         }
         /// <summary>
+        /// Takes over what __newer carried and keeps whatever it left out. Sections are replaced
+        /// whole and shared with __newer, not copied; res_code and msg are left alone.
+        /// </summary>
+        public void Merge(GuildResponse __newer)
+        {
+            if (__newer == null) return;
+            if (__newer.HasState)
+            {
+                this.state = __newer.state;
+                this.HasState = true;
+            }
+            this.log = __newer.log ?? this.log;
+            this.report = __newer.report ?? this.report;
+            this.symbol = __newer.symbol ?? this.symbol;
+            this.member = __newer.member ?? this.member;
+            this.applicant = __newer.applicant ?? this.applicant;
+            this.avator = __newer.avator ?? this.avator;
+            this.info = __newer.info ?? this.info;
+            this.join = __newer.join ?? this.join;
+            this.activity = __newer.activity ?? this.activity;
+            this.igt = __newer.igt ?? this.igt;
+            this.igts = __newer.igts ?? this.igts;
+            this.igtc = __newer.igtc ?? this.igtc;
+        }
+        /// <summary>
         /// Each case builds its object from the shared reader. The reader must end just past that
         /// object's closing brace for the loop to read the next key correctly.
         /// </summary>
@@ -92,6 +121,7 @@
             {
             case "state": 
                 this.state = __reader.GetToken().Int; 
+                this.HasState = true; 
                 break;
             case "log": 
                 this.log = new SCLog(__reader);
